Uninstall always ends with "RiftLine was uninstalled." even when part of it didn't happen. If a shortcut can't be deleted, or the temp copy that removes the install folder can't be copied or started, the failure is swallowed and the folder stays on disk with no sign of it. The closing message should say what was left behind and why, so the user can remove it by hand.

Uninstall has two silent failure points. Each of the four shortcut paths goes through `try { File.Delete(lnk); } catch { }`, and the folder removal depends on copying the running exe to the temp folder and starting it with `/cleanup`, also wrapped in a bare `catch { }`. The success box is then shown no matter what. File.Delete does not throw for a missing file, so the only deletions that reach the catch are real failures, such as a read-only or access-denied shortcut. Those leave a dead shortcut pointing at an exe that is about to vanish. A failed copy or Process.Start is worse. The registry entries are already gone at that point, so the program no longer appears as installed and the launcher can't find the folder again, yet the folder and any game files in it stay on disk. The user is told everything went fine.

I want to keep the existing shape. Each shortcut deletion stays independent, and a failure still doesn't stop the uninstall. The only difference is that each failure gets noted. I collect the leftovers in a StringBuilder, since System.Text is already imported. A shortcut failure appends the shortcut path plus the exception message. A cleanup-launch failure appends `dir` plus the exception message. At the end, an empty builder shows the same "was uninstalled." box as today. A non-empty builder shows a warning box that says the uninstall went through, lists each leftover on its own line, and says the items can be deleted by hand. I'm not turning these into hard errors that abort, because the registry has already been removed by the time the folder step runs, and stopping there would leave things in a stranger state than finishing and reporting.

Some cases are outside this change. If the directory doesn't exist, or `dir.Length` is 6 or less, the cleanup block is skipped, and I leave that path quiet as it is. Cleanup itself runs in a separate process after this one exits, and its 20 tries still fail silently. This change only covers the launch of that process. Reporting from Cleanup would need UI in a process that callers, including the tests, invoke directly, so that is a separate question. The registry deletions keep their current behaviour.

Here are two examples. Suppose the installed dir is `C:\Games\RiftLine` and `File.Copy` to `RiftLineUninstall.exe` in temp throws, for example because a previous cleanup copy is still running and holds the file. Today the user sees "RiftLine was uninstalled." and the folder remains. With the new behaviour the warning lists `C:\Games\RiftLine` followed by the exception's message in parentheses. Now suppose every shortcut deletes and the cleanup process starts. The builder stays empty, and the message is exactly what it is today.

Uninstall is driven by message boxes, so the existing tests probably don't exercise it. A manual check is the practical test: make the desktop `RiftLine.lnk` read-only, uninstall, and confirm that its path appears in the warning and that the install folder is still removed. The only caller-visible change is the final message when something was left behind.

@@ -149,10 +149,14 @@
 
             // Old and current names in both the Start menu and on the desktop: four paths, each
             // deletion independent.
+            // Whatever couldn't be removed is listed in the closing message instead of being
+            // dropped silently.
+            var leftovers = new StringBuilder();
             foreach (var lnk in new[] { "Gantry.lnk", Config.AppName + ".lnk" }.SelectMany(n => new[] {
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), n),
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), n) }))
-                try { File.Delete(lnk); } catch { }
+                try { File.Delete(lnk); }
+                catch (Exception ex) { leftovers.AppendLine($"{lnk} ({ex.Message})"); }
 
             // Registry goes before files; from here InstalledDir returns null. false makes an
             // absent key a no-op.
@@ -169,9 +173,19 @@
                     File.Copy(SelfPath, temp, true);
                     Process.Start(new ProcessStartInfo(temp, $"/cleanup \"{dir}\"") { UseShellExecute = false });
                 }
-                catch { }
-            }
-            MessageBox.Show($"{Config.AppName} was uninstalled.", Config.AppName);
+                catch (Exception ex)
+                {
+                    // Without the cleanup copy nothing removes the folder, so the user is told to
+                    // delete it by hand.
+                    leftovers.AppendLine($"{dir} ({ex.Message})");
+                }
+            }
+            if (leftovers.Length == 0)
+                MessageBox.Show($"{Config.AppName} was uninstalled.", Config.AppName);
+            else
+                MessageBox.Show($"{Config.AppName} was uninstalled, but these couldn't be removed and can be deleted by hand:" +
+                                $"{Environment.NewLine}{Environment.NewLine}{leftovers}",
+                    Config.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
